Digest authentication is only half covered by the shared parameter-name constants. The names are there: algorithm, qop, nonce, nc and so on. The standard values those parameters carry are not: the MD5 and MD5-sess algorithms and the auth and auth-int qop options. The DIGEST scheme constant also leaves every caller to decide for itself whether case matters, so a challenge written "digest" or "md5" can be silently rejected in one place and accepted in another.

We want these standard values kept alongside the names. We also want one shared, case-insensitive way to recognise the Digest scheme and its known algorithm and qop values. Then every header class treats incoming text the same way.

This class is a flat list of const strings, and header classes take their spelling from it. Reason aliases TEXT and CAUSE from here, and Via reads BRANCH and RECEIVED through it. For digest authentication it supplies the parameter names ALGORITHM, QOP, NONCE, CNONCE, NONCE_COUNT/NC, OPAQUE, STALE and RESPONSE_AUTH, plus the scheme token DIGEST. It stops at the names. The values that RFC 2617 defines for two of those parameters are missing. Whatever builds or parses an Authorization or WWW-Authenticate header therefore has to write "MD5", "MD5-sess", "auth" and "auth-int" as literals. That is exactly the spelling drift the class exists to prevent.

The second weakness is spelled out in the DIGEST doc comment. It is the one capitalized value, and any code comparing it against input "must decide for itself whether case matters." Auth schemes and algorithm tokens arrive from the network in whatever case the peer chose. A caller that writes `scheme == ParameterNames.DIGEST` rejects a perfectly legal "digest" challenge. Another caller that happens to ignore case accepts it. The comment documents the problem rather than solving it.

I want the fix to live here because the values belong beside the names they go with. A separate helper class for auth would split one vocabulary across two places. So I add MD5 and MD5_SESS next to ALGORITHM, and AUTH and AUTH_INT next to QOP, each written as the RFC writes it. I also add three static predicates at the end of the class: IsDigestScheme, IsKnownAlgorithm and IsKnownQop. Each uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters. These are protocol tokens, and a culture-sensitive comparison could treat the "i" in "auth-int" differently under some locales. Static string.Equals also handles null safely, so a missing parameter simply gives false and needs no extra guard. StringComparison lives in System, so the file gains a `using System;`, which it did not need before.

I considered lowercasing the constants themselves so a plain == would work after the caller lowercases the input. That would change the text of DIGEST. Because these are consts, the value is baked into every referencing assembly, and the class comment already warns about that. Header output that writes "Digest" today would also change on the wire. Keeping the existing value and adding comparison helpers changes nothing any current caller sees. Nothing that exists today is renamed or revalued.

Two examples. A challenge scheme of "digest": today `"digest" == ParameterNames.DIGEST` is false, and a caller using == refuses it. Under the new lines, IsDigestScheme("digest") is true, as are "Digest" and "DIGEST", while IsDigestScheme("Basic") and IsDigestScheme(null) are false. An algorithm of "md5-SESS": with a hand-written literal compare it fails. With IsKnownAlgorithm it returns true, and IsKnownAlgorithm("SHA-256") returns false, because only the two RFC 2617 algorithms are listed.

There are edge cases. IsKnownQop checks one token. A WWW-Authenticate challenge carries qop as a quoted, comma-separated list such as "auth,auth-int", and passing that whole string gives false. The caller must unquote and split it first, and I say so in the doc comment rather than guess at a list format in a class that otherwise only holds names. No trimming happens either. " auth" is not recognised, because quietly trimming would hide parsing bugs in the caller. Probably the existing auth header classes already split and trim, but that still has to be checked when they are switched over.

Comments have to follow the code. The file header says DIGEST is "the one capitalized value". With MD5 and MD5-sess now capitalized too, I reword it and mention the case-insensitive helpers. The DIGEST summary no longer needs to tell callers to decide about case on their own. It now points them at IsDigestScheme, and the new algorithm constants get a matching note pointing at IsKnownAlgorithm.

Tests should pin down several things. The new constants have their exact RFC spelling: "MD5", "MD5-sess", "auth", "auth-int". Each predicate accepts the canonical form plus an all-lower and an all-upper variant. Each predicate rejects null, the empty string, a neighbouring value such as "Basic" or "auth-conf", and a padded token such as " auth". IsKnownQop("auth,auth-int") is false, which documents that splitting is the caller's job. A test should also assert that DIGEST still equals "Digest", so nobody later "fixes" the case and breaks wire output. The existing callers, Reason's TEXT and CAUSE aliases and Via's BRANCH and RECEIVED lookups, are untouched and keep compiling to the same values.

@@ -3,8 +3,12 @@
  * so that header classes agree on spelling. Reason, for example, aliases TEXT and CAUSE from here.
  * Because these are const fields, their values are compiled into every referencing assembly, so
  * changing one means rebuilding those callers too. Most names are lowercase tokens; DIGEST is the
- * one capitalized value.
+ * one capitalized name, and the digest algorithm values keep the spelling RFC 2617 gives them.
+ * The static helpers at the end compare incoming scheme, algorithm and qop text against these
+ * values without regard to case.
  */
+using System;
+
 namespace Daltatia.SipAPI.Sip.Header
 {
     public class ParameterNames
@@ -21,8 +25,14 @@
         public const string OPAQUE = "opaque";
         public const string ALGORITHM = "algorithm";
         /// <summary>
-        /// The only capitalized value here; any code comparing it against input must decide for
-        /// itself whether case matters.
+        /// Values of the algorithm parameter, written in the case RFC 2617 uses. Compare input
+        /// against them with IsKnownAlgorithm rather than with ==.
+        /// </summary>
+        public const string MD5 = "MD5";
+        public const string MD5_SESS = "MD5-sess";
+        /// <summary>
+        /// A capitalized value; schemes arrive in any case, so compare input against it with
+        /// IsDigestScheme rather than with ==.
         /// </summary>
         public const string DIGEST = "Digest";
         public const string SIGNED_BY = "signed-by";
@@ -39,6 +49,11 @@
         public const string VERSION = "version";
         public const string STALE = "stale";
         public const string QOP = "qop";
+        /// <summary>
+        /// Values of the qop parameter. Compare input against them with IsKnownQop.
+        /// </summary>
+        public const string AUTH = "auth";
+        public const string AUTH_INT = "auth-int";
         public const string NC = "nc";
         public const string PURPOSE = "purpose";
         public const string CARD = "card";
@@ -72,5 +87,32 @@
         public const string TEXT = "text";
         public const string CAUSE = "cause";
         public const string ID = "id";
+
+        /// <summary>
+        /// True when the given authentication scheme is Digest, in any case. Null gives false.
+        /// </summary>
+        public static bool IsDigestScheme(string scheme)
+        {
+            return string.Equals(scheme, DIGEST, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the given algorithm value is MD5 or MD5-sess, in any case. Null gives false.
+        /// </summary>
+        public static bool IsKnownAlgorithm(string algorithm)
+        {
+            return string.Equals(algorithm, MD5, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(algorithm, MD5_SESS, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the given single qop token is auth or auth-int, in any case. A quoted or
+        /// comma separated qop list must be unquoted and split by the caller first. Null gives false.
+        /// </summary>
+        public static bool IsKnownQop(string qop)
+        {
+            return string.Equals(qop, AUTH, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(qop, AUTH_INT, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
